Level progression loses stats and drifts out of step with experience. When one experience award crosses several levels at once, the AI only receives the stat gains of the final level, so it ends up weaker than an AI that started at that level. Non-players are handed a level at start but keep the starting experience, so any experience they gain climbs from level 1 through levels they already hold. Levelling should grant every level's gains the same way start-up does, and an AI's experience should match the level it is given.

The component keeps two things that should agree: the level and the stats that level implies. At Start, the loop over `i` from 2 to `Level` adds `AttackMultiplier.Evaluate(i)`, the matching defense and magic values, and `HealthMultiplier.Evaluate(i)` into `Health`, then copies `Health` into `curMaxHealth`. A level 5 AI therefore carries the gains of levels 2, 3, 4 and 5 on top of its base stats.

`LevelUp` works differently. It floors `experienceCurve.Evaluate(experience)`, clamps the result to 1..`maxLevel`, and when that is above `Level` it adds one `Evaluate(Level)` per stat at the new level. The comment says so plainly: the gains are evaluated once, at the new level. That is only right when the level goes up by exactly one. `experienceGain` is a public field that defaults to 3, and the curve maps 0..`maxExperience` onto 1..`maxLevel`, so a large enough award can cross more than one level. Only an AI with a larger `experienceGain` makes that possible, since with the default curve the slope never exceeds 0.25 and an award of 3 moves less than one level.

Take an AI at level 3 whose experience jumps to a point that floors to 5. Today it gains `Evaluate(5)` for each stat and never `Evaluate(4)`. An AI started at level 5 has both. The skipped levels are lost for good, because the next level-up again adds only its own level. Fixing this means summing every level between the old and new level, exactly as Start does.

The second gap concerns experience. For a non-player, Start sets `Level` to the player's level plus a floored random offset. `experience` keeps its default of 1, which the curve floors to level 1. If such an AI ever gains experience, `LevelUp` computes a level far below `Level`, the `newLevel > Level` test fails, and nothing happens until experience has climbed back through every level the AI already holds. The level and its experience should agree from the start.

For the first gap I want one routine that adds the attack, defense and magic gains of every level after a starting level up to and including a target level. Start and `LevelUp` both use it, so the two can no longer disagree about what a level is worth. Health is the awkward part. Start adds the gain to `Health` and only then sets `curMaxHealth`, while `LevelUp` adds it to `curMaxHealth` and rescales `Health` from the saved percentage. So the routine sums the health gain and returns it, and each caller applies it where it belongs. Start calls it with 1 and `Level`, which covers levels 2 to `Level` just like the old loop. `LevelUp` stores the old level before overwriting it and calls it with the old and new levels.

Another option would be to call `LevelUp` repeatedly, one level at a time. That would recompute the health percentage for each step, and it would need a way to aim at an intermediate level instead of deriving the level from experience. Summing the gains once and applying the percentage once gives the same stats without that bookkeeping. Rebuilding all stats from base values at every level-up would also work, but the base values are not kept anywhere and the bonus fields stay separate, so that is a larger change for no gain here.

The level 3 to 5 case shows the difference. Today attack grows by `AttackMultiplier.Evaluate(5)`. With the change it grows by `Evaluate(4) + Evaluate(5)`, the same total Start would give a level 5 AI on top of a level 3 one. The health percentage logic is untouched. With 6 of 12 health, `per` is 50. If the summed health gain lifts `curMaxHealth` to 16, `Health` becomes 8, as the existing comment describes.

The turn-time formula, `baseCombatTimer` plus the floor of `Level / 10`, is written out twice. Since both level paths are being reworked, I am moving it into one small method that both call, and the level 25 example comment moves with it. The result is the same: `ai.combatTimer` is set right after `Level` changes, in both Start and `LevelUp`.

For the second gap I need the inverse of `experienceCurve`: the least experience at which the curve floors to a given level. An `AnimationCurve` cannot be inverted directly, so I bisect the range 0..`maxExperience`. At each step, if the floored value at the midpoint reaches the level, the upper end moves down; otherwise the lower end moves up. After 32 halvings the upper end is as close as a float allows. It always satisfies the test, because it is either `maxExperience`, which evaluates to `maxLevel`, or a point that passed. The search assumes the curve rises from 1 at 0 to `maxLevel` at `maxExperience`, which is how Start builds it. For the default 500 and 50, the start tangent of 0.25 does not make it overshoot.

The bounds need care. Level 1 or below needs no experience, so the method returns 0. A level at or above `maxLevel` returns `maxExperience`. That case is real: a non-player's level is clamped only to the player's level plus `randomLevelRange.y`, so it can exceed `maxLevel`. For such an AI, `LevelUp` clamps to `maxLevel`, which is not greater than `Level`, so it never levels. That matches the present behaviour.

Start applies this right after building the curve, because the search depends on it. It raises `experience` to the result but never lowers it, using `Mathf.Max`. An AI at level 1 keeps its experience of 1, so the player starts exactly as it does now. A non-player started at level 6 gets the experience where the curve first floors to 6. Its next award then moves it toward 7 instead of starting from level 1. Because the synced experience floors exactly to `Level`, calling `LevelUp` right away would find `newLevel` equal to `Level` and do nothing, so no spurious level-up fires.

Nothing callers rely on changes. `AddExperience` keeps its signature and its guard against experience from the player. The public fields keep their names and defaults. The UI panel still opens once per level-up, however many levels are crossed. The new methods are private. Start's stats match the old loop except for float rounding, because the health gains are now summed before being added to `Health`. The header comment and the comment above the `LevelUp` gains both have to change to describe the new behaviour.

A test should pin down three things. First, an AI pushed from level 3 to 5 by one `AddExperience` call ends with the same attack, defense, magic and maximum health as an AI started at 5 with the same curves. Second, the health percentage still holds after a multi-level jump. Third, after Start a non-player's experience floors through `experienceCurve` to its level, while a level 1 player keeps experience 1.

@@ -1,8 +1,9 @@
 /*
  * Holds an AI's combat stats and grows them by level. At Start a non-player takes a level near the
- * player's, and its turn time gains one unit per ten levels. Curves from 1 at level 0 to a
- * randomized maximum at maxLevel give each level's stat gains. AddExperience turns experience into
- * a level through another curve, and LevelUp adds the gains while keeping the health percentage.
+ * player's, experience is raised to the least amount that gives the level, and the turn time gains
+ * one unit per ten levels. Curves from 1 at level 0 to a randomized maximum at maxLevel give each
+ * level's stat gains. AddExperience turns experience into a level through another curve, and
+ * LevelUp adds the gains of every level crossed while keeping the health percentage.
  */
 using UnityEngine;
 
@@ -78,8 +79,7 @@
             // to 8, clamped to between 1 and 9.
             Level = (int)Mathf.Clamp(AI.playerAI.settings.Level + Mathf.FloorToInt(Random.Range(randomLevelRange.x, randomLevelRange.y)), 1, AI.playerAI.settings.Level + randomLevelRange.y);
         }
-        // Level 25 adds floor(2.5) = 2 to the base turn time.
-        ai.combatTimer = baseCombatTimer + Mathf.FloorToInt(Level / 10f);
+        UpdateCombatTimer();
 
         // The gain is 1 at level 0 and the stat maximum times a random 0.75 to 1.25 at maxLevel;
         // each stat gets its own random factor.
@@ -91,15 +91,14 @@
         // Experience 0 maps to level 1 and maxExperience to maxLevel.
         experienceCurve = new AnimationCurve(new Keyframe(0, 1, 0.25f, 0.25f), new Keyframe(maxExperience, maxLevel));
 
+        // A level handed out above brings the experience that level needs, so later gains carry on
+        // from it instead of climbing from 1 through levels already held. Experience already past
+        // that point is kept.
+        experience = Mathf.Max(experience, ExperienceForLevel(Level));
+
         // Adds the gains for each level above 1, so level 3 adds Evaluate(2) and Evaluate(3);
         // curMaxHealth is set from the result below.
-        for (float i = 2; i <= Level; i++)
-        {
-            Attack += AttackMultiplier.Evaluate(i);
-            Defense += DefenseMultiplier.Evaluate(i);
-            Magic += MagicMultiplier.Evaluate(i);
-            Health += HealthMultiplier.Evaluate(i);
-        }
+        Health += AddLevelGains(1, Level);
 
         curMaxHealth = Health;
     }
@@ -120,25 +119,74 @@
         // A curve value of 3.7 gives level 3, kept within 1..maxLevel.
         int newLevel = Mathf.Clamp(Mathf.FloorToInt(experienceCurve.Evaluate(experience)), 1, maxLevel);
 
-        // The gains are evaluated once, at the new level.
+        // The gains of every level crossed are added, so going from 3 to 5 adds Evaluate(4) and
+        // Evaluate(5), the same as Start gives a level 5 AI on top of level 3.
         if (newLevel > Level)
         {
             if (UISettings.UIScript && !UISettings.UIScript.levelUI.activeSelf)
                 StartCoroutine(UISettings.UIScript.showPanel(UISettings.UIScript.levelUI, 4));
 
+            int oldLevel = Level;
             Level = newLevel;
-            ai.combatTimer = baseCombatTimer + Mathf.FloorToInt(Level / 10f);
+            UpdateCombatTimer();
 
             // per is health as a percentage of the maximum, so 6 of 12 gives 50, and after the
             // maximum grows to 16, Health becomes 8.
             float per = (Health / (curMaxHealth / 100));
 
-            Attack += AttackMultiplier.Evaluate(Level);
-            Defense += DefenseMultiplier.Evaluate(Level);
-            Magic += MagicMultiplier.Evaluate(Level);
-            curMaxHealth += HealthMultiplier.Evaluate(Level);
+            curMaxHealth += AddLevelGains(oldLevel, Level);
 
             Health = ((curMaxHealth / 100) * per);
         }
     }
+
+    // Sets the turn time from the level: level 25 adds floor(2.5) = 2 to the base turn time.
+    void UpdateCombatTimer()
+    {
+        ai.combatTimer = baseCombatTimer + Mathf.FloorToInt(Level / 10f);
+    }
+
+    // Adds the attack, defense and magic gains of each level after fromLevel up to and including
+    // toLevel, so (1, 3) adds Evaluate(2) and Evaluate(3). The health gain is summed and returned,
+    // since Start adds it to Health and LevelUp to curMaxHealth.
+    float AddLevelGains(int fromLevel, int toLevel)
+    {
+        float healthGain = 0f;
+
+        for (int i = fromLevel + 1; i <= toLevel; i++)
+        {
+            Attack += AttackMultiplier.Evaluate(i);
+            Defense += DefenseMultiplier.Evaluate(i);
+            Magic += MagicMultiplier.Evaluate(i);
+            healthGain += HealthMultiplier.Evaluate(i);
+        }
+
+        return healthGain;
+    }
+
+    // Returns the least experience at which experienceCurve floors to the given level, found by
+    // halving 0..maxExperience; the curve rises from 1 at 0 to maxLevel at maxExperience. Level 1
+    // needs none, and levels at or above maxLevel need maxExperience.
+    float ExperienceForLevel(int level)
+    {
+        if (level <= 1)
+            return 0f;
+        if (level >= maxLevel)
+            return maxExperience;
+
+        float low = 0f,
+            high = maxExperience;
+
+        for (int step = 0; step < 32; step++)
+        {
+            float mid = (low + high) / 2f;
+
+            if (Mathf.FloorToInt(experienceCurve.Evaluate(mid)) >= level)
+                high = mid;
+            else
+                low = mid;
+        }
+
+        return high;
+    }
 }
